The update check gives up whenever a change log for the current UI language is missing on the server. It fetches only the latest and full logs in that language. If either download fails, the check ends as Failed and no update window appears, even though the newer version was already found. Adding a language to the UI without publishing matching logs therefore hides every update from those users. When a log in the UI language cannot be fetched, the updater should use the English one instead. The public download methods should report success when the English copy arrives.

Today the constructor builds one remote path per change log. It appends the lower-cased CurrentLanguage and ".txt" to the field initializers "/torvevan/software/latestchange-" and "/torvevan/software/changelog-". It then puts DownloadDirectory in front of the same relative path to get the local file. DownloadSoftwareLatestChange and DownloadSoftwareFullChange each make exactly one HttpDownload call with those paths and return its bool. Run turns a false result into a bare exception, the catch sets UpdaterStat to Failed, and the update window is never built.

So the result of the check depends on whether a translated text file exists on the server. With CurrentLanguage "DE", the requests are for ".../latestchange-de.txt" and ".../changelog-de.txt". If the first is missing, the user never hears about the newer version, although contents.xml has been read and SoftwareNewestVersion is already known to be greater than SemiConstants.SoftwareVersion. The change log is extra information, and the version comparison is what the check exists for. A missing translation should not hide an update.

I want a fixed fallback language that is tried only after the UI language has failed. "en" is the obvious choice, because the comment on LanguageSuffix already uses "EN" as its example, and an English log is probably the one that is always published. I keep it as a private constant next to LanguageSuffix. It is only part of the download strategy, not a setting anyone passes in.

The paths are cleaner if the two remote prefixes become constants and every relative path is built from a prefix and a language by one small static helper. The current `+=` on the field initializers only works because the constructor runs once per instance. With a second language that trick would need a second set of prefixed fields anyway. So SoftwareLatestChangeLogRelativePath and SoftwareFullChangeLogRelativePath keep their names but are now assigned in the constructor. Two new fields hold the fallback relative paths.

When LanguageSuffix already equals the fallback, the fallback fields stay null. Then an English user whose log download fails does not send the identical request a second time. It would fail the same way, and HttpDownload would just delete the same local file again. The null also tells the shared download helper that there is nothing else to try.

That helper takes a relative path and an optional fallback relative path. It downloads into DownloadDirectory plus the relative path and returns that local path when HttpDownload succeeds. Otherwise it tries the fallback the same way, and it returns null when no attempt works. Returning the path instead of a bool is the key point. After a fallback, the file to read is not at the location the constructor computed. Each fallback copy goes to its own local path, for example DownloadDirectory + "/torvevan/software/latestchange-en.txt". So local copies still sit at the same relative path they have on the server, and the localized and English files never overwrite each other.

DownloadSoftwareLatestChange and DownloadSoftwareFullChange stay public, keep their Task<bool> signatures, and keep their order in Run. Each now calls the helper and, on success, stores the returned path in SoftwareLatestChangeLogPath or SoftwareFullChangeLogPath before returning true. That is the one behaviour change a caller can see. A call that returned false for a missing translation now returns true once the English copy arrives. I state that in the task. On total failure they return false as before and leave the stored path alone. Run throws right away in that case, so the stale path is never read.

I considered another approach: keep the bool methods as they are and let Run, after a false result, retry with a rebuilt path. That would put the language logic in two places and would make Run decide where the local file lives. Having the download methods record the path they used keeps Run unaware of languages, and Run still reads "the latest log" and "the full log" through the two fields.

Reading the files moves into a small static method that wraps the FileStream in a StreamReader inside a using block. Both reads in Run then shrink to one line each and no longer repeat the open, read and close sequence. The FileStream is still opened with FileMode.Open, and the StreamReader is still built on that stream with the default encoding detection, so the text passed on is the same. The comment in Run about reading each log only after its own download still holds. I extend it to say that the path may belong to the fallback language.

In the working cases, nothing else in Run changes. A successful check still ends with UpdaterStat set to OK. The window still gets the display strings built with the 0xA500_0000 mask, its owner and manual placement. An equal version still skips the log downloads. Total failure still ends in Failed. The constructor comment about "+=" running once per instance becomes false, so I replace it with one that only says the relative path serves both the URL and the local file. The doc on the full-log field described completing a prefix, so I reword it to say the constructor builds the path.

One edge case is mixed languages. The latest log might exist in German while the full log only exists in English, and then the window shows one text in each. I accept that. Each log is an independent document, and showing both is better than showing nothing. A second case is an empty CurrentLanguage, which yields "latestchange-.txt". That request probably fails today, and now it falls back to English. A third case is repeated calls: a later success in the UI language sets the stored path back to the localized file, so the fields never get stuck on the fallback.

The lower-casing through ToLower happens before the comparison with "en". An "EN" setting therefore matches the fallback and gets a single attempt per log. In that case the constructed paths, the requests and the file locations are exactly the ones used today.

Tests should pin down four things. First, with LanguageSuffix "de" and a server that has only the English logs, both download methods return true, the stored local paths end in "latestchange-en.txt" and "changelog-en.txt", and Run reaches OK and shows the window. Second, with "de" and both languages available, only the German files are requested and read. Third, with "en" and the logs missing, each method makes one HttpDownload call, returns false, and Run ends in Failed. Fourth, with neither language available, Run ends in Failed without creating the window, as it does now.

@@ -32,14 +32,28 @@
         /// </summary>
         public uint SoftwareOldestOperableVersion = 0;
         /// <summary>
+        /// Prefix of the latest change log on the server. A language code and ".txt" complete it.
+        /// </summary>
+        private const string SoftwareLatestChangeLogPrefix = "/torvevan/software/latestchange-";
+        /// <summary>
+        /// Prefix of the full change log on the server, completed the same way.
+        /// </summary>
+        private const string SoftwareFullChangeLogPrefix = "/torvevan/software/changelog-";
+        /// <summary>
         /// 本软件最新修改日志相对于远端根目录的路径
         /// </summary>
-        private string SoftwareLatestChangeLogRelativePath = "/torvevan/software/latestchange-";
-        /// <summary>
-        /// The constructor completes this prefix into "changelog-&lt;language&gt;.txt", as it does
-        /// for the latest-change path.
-        /// </summary>
-        private string SoftwareFullChangeLogRelativePath = "/torvevan/software/changelog-";
+        private string SoftwareLatestChangeLogRelativePath;
+        /// <summary>
+        /// The constructor builds this as "changelog-&lt;language&gt;.txt" under the software
+        /// directory, as it does for the latest-change path.
+        /// </summary>
+        private string SoftwareFullChangeLogRelativePath;
+        /// <summary>
+        /// The same two logs in the fallback language. Both stay null when the UI language already
+        /// is the fallback language, so the same file is never requested twice.
+        /// </summary>
+        private string SoftwareLatestChangeLogFallbackRelativePath;
+        private string SoftwareFullChangeLogFallbackRelativePath;
         /// <summary>
         /// 本软件下载内容相对于远端根目录的路径
         /// </summary>
@@ -54,7 +68,8 @@
         private string ContentsXmlPath;
         /// <summary>
         /// Local copies sit under DownloadDirectory at the same relative path they have on the
-        /// server.
+        /// server. After a successful download these hold the file that was actually fetched,
+        /// which is the fallback-language copy when the UI-language one was unavailable.
         /// </summary>
         private string SoftwareLatestChangeLogPath;
         private string SoftwareFullChangeLogPath;
@@ -63,6 +78,11 @@
         /// latest log file becomes "latestchange-en.txt".
         /// </summary>
         private string LanguageSuffix;
+        /// <summary>
+        /// Language whose change logs are fetched when the logs for LanguageSuffix cannot be
+        /// downloaded, so that a missing translation does not hide an available update.
+        /// </summary>
+        private const string FallbackLanguageSuffix = "en";
 
         /// <summary>
         /// 更新模块的状态
@@ -84,12 +104,24 @@
             ContentsXmlPath = SemiConstants.DownloadDirectory + ContentsXmlRelativePath;
             mainwindow = mw;
             LanguageSuffix = mainwindow.CurrentLanguage.ToLower();
-            // The += runs once per instance, on top of the field initializer. The same relative
-            // path is then used both for the URL and for the local file.
-            SoftwareLatestChangeLogRelativePath += LanguageSuffix + ".txt";
-            SoftwareFullChangeLogRelativePath += LanguageSuffix + ".txt";
+            // The same relative path is used both for the URL and for the local file.
+            SoftwareLatestChangeLogRelativePath = ChangeLogRelativePath(SoftwareLatestChangeLogPrefix, LanguageSuffix);
+            SoftwareFullChangeLogRelativePath = ChangeLogRelativePath(SoftwareFullChangeLogPrefix, LanguageSuffix);
+            if (LanguageSuffix != FallbackLanguageSuffix)
+            {
+                SoftwareLatestChangeLogFallbackRelativePath = ChangeLogRelativePath(SoftwareLatestChangeLogPrefix, FallbackLanguageSuffix);
+                SoftwareFullChangeLogFallbackRelativePath = ChangeLogRelativePath(SoftwareFullChangeLogPrefix, FallbackLanguageSuffix);
+            }
             SoftwareLatestChangeLogPath = SemiConstants.DownloadDirectory + SoftwareLatestChangeLogRelativePath;
             SoftwareFullChangeLogPath = SemiConstants.DownloadDirectory + SoftwareFullChangeLogRelativePath;
+        }
+
+        /// <summary>
+        /// Builds "&lt;prefix&gt;&lt;language&gt;.txt", the relative path of one change log.
+        /// </summary>
+        private static string ChangeLogRelativePath(string prefix, string language)
+        {
+            return prefix + language + ".txt";
         }
 
         /// <summary>
@@ -161,8 +193,11 @@
         /// <returns></returns>
         public async Task<bool> DownloadSoftwareLatestChange()
         {
-            string url = Resources.CustomText.RemoteUpdateRoot + SoftwareLatestChangeLogRelativePath;
-            return await Utilities.HttpDownload(url, SoftwareLatestChangeLogPath);
+            // True also when only the fallback-language log could be fetched.
+            string path = await DownloadChangeLog(SoftwareLatestChangeLogRelativePath, SoftwareLatestChangeLogFallbackRelativePath);
+            if (path == null) return false;
+            SoftwareLatestChangeLogPath = path;
+            return true;
         }
         /// <summary>
         /// 从服务器下载软件的完整修改日志
@@ -170,8 +205,26 @@
         /// <returns></returns>
         public async Task<bool> DownloadSoftwareFullChange()
         {
-            string url = Resources.CustomText.RemoteUpdateRoot + SoftwareFullChangeLogRelativePath;
-            return await Utilities.HttpDownload(url, SoftwareFullChangeLogPath);
+            // True also when only the fallback-language log could be fetched.
+            string path = await DownloadChangeLog(SoftwareFullChangeLogRelativePath, SoftwareFullChangeLogFallbackRelativePath);
+            if (path == null) return false;
+            SoftwareFullChangeLogPath = path;
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads one change log, first in the UI language and then, if that fails and a
+        /// fallback path is given, in the fallback language.
+        /// </summary>
+        /// <returns>The local path of the file that was downloaded, or null if no attempt succeeded</returns>
+        private async Task<string> DownloadChangeLog(string relativePath, string fallbackRelativePath)
+        {
+            string path = SemiConstants.DownloadDirectory + relativePath;
+            if (await Utilities.HttpDownload(Resources.CustomText.RemoteUpdateRoot + relativePath, path)) return path;
+            if (fallbackRelativePath == null) return null;
+            path = SemiConstants.DownloadDirectory + fallbackRelativePath;
+            if (await Utilities.HttpDownload(Resources.CustomText.RemoteUpdateRoot + fallbackRelativePath, path)) return path;
+            return null;
         }
 
         /// <summary>
@@ -182,6 +235,17 @@
         public string VersionToString(uint version)
         {
             return SemiConstants.VersionToString(version);
+        }
+
+        /// <summary>
+        /// Reads a downloaded change log in full and closes the file again.
+        /// </summary>
+        private static string ReadChangeLog(string path)
+        {
+            using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open)))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -201,14 +265,11 @@
                 {
                     if (!await DownloadSoftwareLatestChange()) throw new Exception();
                     // Each log is read only after its own download has finished and moved the file
-                    // into place.
-                    FileStream fs = new FileStream(SoftwareLatestChangeLogPath, FileMode.Open);
-                    string log = new StreamReader(fs).ReadToEnd();
-                    fs.Close();
+                    // into place. The path is the one the download actually used, which may belong
+                    // to the fallback language.
+                    string log = ReadChangeLog(SoftwareLatestChangeLogPath);
                     if (!await DownloadSoftwareFullChange()) throw new Exception();
-                    fs = new FileStream(SoftwareFullChangeLogPath, FileMode.Open);
-                    string fullLog = new StreamReader(fs).ReadToEnd();
-                    fs.Close();
+                    string fullLog = ReadChangeLog(SoftwareFullChangeLogPath);
                     // Both versions are ORed with 0xA500_0000 before being formatted. The window
                     // receives display strings, while its too-old check reads the raw numbers from
                     // this updater.
